The restore dialog can show a backup chain that does not belong to the chosen database and point. A slow answer for an earlier choice overwrites the newer one, and a failed lookup leaves the old chain and an enabled Start in place. While a new database's ratings load, the previous database's points can still be picked. Someone could confirm one restore and get another. The preview, recommendation, point list and Start must always match the current selection, with Start unavailable while the chain is being looked up or when the lookup fails or finds nothing.

The dialog promises that what it previews is what it restores. `_chain` is documented as the chain for the current database and point, but the same comment admits that it keeps its previous value when a query throws or returns null. So after a failure the field describes a selection the user has already left, and everything derived from it inherits the mistake.

There are two causes. The first is ordering: `RefreshChainAsync` assigns the awaited reply straight to `_chain`, without asking whether the selection is still the one it queried. The second is that nothing is withdrawn when a lookup begins or fails. The catch block only writes the exception message into `ChainSummary`, and the null case returns with the display untouched, so Start keeps whatever state the earlier chain gave it.

Take the ordering case with values. The user picks a point at 10:00, then one at 12:00, and the 12:00 reply arrives first with two steps, followed by the 10:00 reply with one. Today the late reply wins: `_chain` holds the one-step chain, the summary describes it, and Start is enabled. `StartAsync` then reads the point from `PointBox` and sends 12:00. If the 12:00 chain is incomplete and the 10:00 chain is not, the incomplete-chain question never appears.

With the new lines, choosing 10:00 leaves `_chainQuery` at some number, say 5, and choosing 12:00 moves it to 6. The 12:00 reply compares 6 with 6 and is shown. The 10:00 reply compares 5 with 6 and is dropped before it touches any control. The summary, Start and the later confirmation all describe the two-step chain the user is about to restore.

The database switch has the same weakness in a worse form. `ReloadForDatabaseAsync` clears `_points` and then awaits the ratings, and only afterwards calls `RebuildPoints`. Suppose the user moves from Sales to Hr. Until the ratings call returns, the picker still holds the Sales points and `_chain` is the Sales chain, with Start enabled if that chain has steps. Pressing Start then sends `DatabaseName` Hr together with the time and artifact id of a Sales archive.

So a database change has to withdraw the old view before the first await. I empty the point list, hide the recommendation by calling `ShowRecommendation` while `_points` is null, and clear the chain. In the Sales to Hr example, Start is now disabled and the summary says the Hr restore points are being read. The points come back when the ratings call finishes or fails, because a missing rating still must not cost anyone their restore.

Ratings replies can also overtake each other. If Sales answers after Hr, the present code stores the Sales ratings in `_points` and rebuilds while Hr is selected. I considered comparing the selected name after the await, but going from Sales to Hr and back leaves two Sales requests in flight, and the second reply would rebuild the list and could discard a point the user had just chosen. A counter per load settles both cases: only the latest request may publish.

The chain needs its own counter, because it is queried far more often than the database changes. I put the increment inside `ClearChain`, so withdrawing a chain and invalidating the query behind it are one action. That matters on a database switch: clearing the display alone would still let a Sales chain query already on its way fill it in again during the ratings call.

Cancelling superseded calls would be the other route. The calls here pass a method name and a request object and no cancellation token, so it would mean reaching into the client for something the dialog can decide by itself. Disabling the pickers during each lookup would also avoid the overlap, but it would make browsing through points sluggish. Ignoring old replies keeps the pickers responsive.

`RefreshChainAsync` currently treats a missing selection as the current time. Once the list is emptied on purpose, that would ask for a chain nobody chose and could enable Start while the ratings are still loading. It now stops when no `PointChoice` is selected, leaving the cleared display in place. A selected choice whose `When` is null still falls back to `DateTime.UtcNow`, so the most recent entry keeps its meaning.

Failure and null now have definite outcomes. An exception shows its message as before, but with no chain, no leftover problem line and Start disabled; an exception from a superseded query shows nothing at all. A null reply says there is no restorable chain for this point, the wording already used for a chain without steps. The cost is that a failed lookup blocks Start until the user picks a point or database again. I accept that, since starting a restore without its preview defeats the dialog. `ClearChain` also redraws the timeline with `_chain` null, so the history stays in view; I expect it to mark nothing as included then, and that should be checked.

`StartAsync` has to hold on to its selection too. It reads the database before the confirmations and the point after them, and message boxes keep the dispatcher running, so a late callback could probably rebuild the picker in between. Taking the point and the chain up front makes the incomplete-chain question and the request describe the same choice. The check for at least one step repeats the condition that enables Start, which is deliberate: it guards the action itself.

The finally block is easy to miss. It sets `StartButton.IsEnabled` to true whenever the service did not accept the run, which would undo the new rule if the user changed the point while the start call was pending. It now enables Start only when the current chain has steps. If a lookup is still in flight, Start stays off and the reply decides. An ordinary rejected start with an unchanged selection still gives the button back.

Tests should control the order of replies: two chain queries answered in reverse, two database loads answered in reverse, and a chain reply for the old database arriving during the new ratings call. Each should leave only the latest selection on display. A throwing query and a null reply after a good chain should both leave Start disabled, and a failed ratings call should still rebuild the points. A start request should carry the point chosen when Start was pressed. The dialog is still constructed from the model, the job and the source run, so opening it needs no change.

@@ -46,10 +46,19 @@
     /// </summary>
     private List<ArtifactDto> _artifacts = new();
     /// <summary>
-    /// The chain for the current database and point, as last returned. It keeps its previous value
-    /// when a query throws or returns null.
+    /// The chain for the current database and point. It is null while that chain is being looked
+    /// up, and stays null when the query throws or returns null.
     /// </summary>
     private RestoreChainDto? _chain;
+    /// <summary>
+    /// Goes up each time the chain is cleared. A chain query remembers the value it started with,
+    /// and its reply is ignored when the number has moved on since.
+    /// </summary>
+    private int _chainQuery;
+    /// <summary>
+    /// Goes up each time a database is loaded, so that only the ratings asked for last are used.
+    /// </summary>
+    private int _databaseLoad;
     /// <summary>
     /// Trust ratings for the selected database, or null when none could be read. Null hides the
     /// recommendation card and leaves headlines, colours and pin marks out.
@@ -141,18 +150,30 @@
     {
         if (DatabaseBox.SelectedItem is not string database) return;
 
-        // Cleared first, so that a failed ratings call leaves no ratings from the previously
-        // selected database behind.
+        var load = ++_databaseLoad;
+
+        // Everything that belongs to the previously selected database goes before the first await:
+        // its ratings, its recommendation, its points and its chain. Otherwise one of its points
+        // could be restored under the new database's name while the ratings are on their way.
         _points = null;
+        ShowRecommendation();
+        PointBox.ItemsSource = null;
+        ClearChain(database, $"Reading the restore points of {database}…");
+
+        RestorePointsDto? points = null;
         try
         {
             // Decorates what the catalogue already holds rather than replacing it, so a
             // rating that cannot be read never costs the user their restore.
-            _points = await _model.Client.CallAsync<RestorePointsDto>(
+            points = await _model.Client.CallAsync<RestorePointsDto>(
                 "artifacts.trust",
                 new RestorePointsQuery { JobId = _job.Id, DatabaseName = database });
         }
         catch (Exception ex) { AppLog.Warn($"Restore point ratings could not be read for {database}: {ex.Message}"); }
+
+        // Another database has been picked since, and its own load fills the screen.
+        if (load != _databaseLoad) return;
+        _points = points;
 
         // Runs whether or not ratings were read, so the point list always matches the selected
         // database. Without ratings, the labels simply lack a headline.
@@ -345,6 +366,26 @@
         finally { ReleaseHoldButton.IsEnabled = true; }
     }
 
+    /// <summary>
+    /// Withdraws the chain on display, because the selection it was looked up for has changed or
+    /// because none could be found. Start stays disabled until a chain for the current selection
+    /// arrives.
+    /// </summary>
+    private void ClearChain(string database, string summary)
+    {
+        // A query still on its way was asked for an earlier selection, so its reply is now stale.
+        _chainQuery++;
+        _chain = null;
+
+        ChainProblem.Visibility = Visibility.Collapsed;
+        ChainProblem.Text = "";
+        ChainSummary.Text = summary;
+        StartButton.IsEnabled = false;
+
+        // The history stays on screen, with nothing marked as part of this restore.
+        BuildTimeline(database);
+    }
+
     private async Task RefreshChainAsync()
     {
         if (DatabaseBox.SelectedItem is not string database) return;
@@ -352,23 +393,38 @@
         // Holds are shown before the chain query, so they stay up to date even if the query fails.
         ShowHolds(database);
 
+        ClearChain(database, "Checking the backup chain…");
+        var query = _chainQuery;
+
+        // The point list is empty while a database is loading. There is nothing to look up until
+        // RebuildPoints has filled it and selected a point.
+        if (PointBox.SelectedItem is not PointChoice point) return;
+
         // The "most recent" choice has no time, so the chain is asked for the current UTC time.
-        var target = (PointBox.SelectedItem as PointChoice)?.When ?? DateTime.UtcNow;
-
+        var target = point.When ?? DateTime.UtcNow;
+
+        RestoreChainDto? chain;
         try
         {
-            _chain = await _model.Client.CallAsync<RestoreChainDto?>(
+            chain = await _model.Client.CallAsync<RestoreChainDto?>(
                 "artifacts.chain", new ChainQuery { JobId = _job.Id, DatabaseName = database, TargetUtc = target });
         }
         catch (Exception ex)
         {
-            // On failure the error text replaces the summary. The problem line, the Start button
-            // and the timeline keep their previous state.
-            ChainSummary.Text = ex.Message;
+            // The error text replaces the summary, unless the failed query was for a selection the
+            // user has already left.
+            if (query == _chainQuery) ClearChain(database, ex.Message);
             return;
         }
-        // A null chain leaves the whole display as it was.
-        if (_chain is null) return;
+
+        // Replies can arrive out of order, and only the one for the latest selection counts.
+        if (query != _chainQuery) return;
+        if (chain is null)
+        {
+            ClearChain(database, "No restorable chain for this point.");
+            return;
+        }
+        _chain = chain;
 
         ChainProblem.Visibility = string.IsNullOrEmpty(_chain.Problem) ? Visibility.Collapsed : Visibility.Visible;
         ChainProblem.Text = _chain.Problem;
@@ -539,6 +595,12 @@
     {
         if (DatabaseBox.SelectedItem is not string database) return;
 
+        // The point and the chain are taken here along with the database, so the confirmations and
+        // the request describe one selection even if the pickers are rebuilt while a message box
+        // is open. Without a chain for that selection there is nothing to start.
+        if (PointBox.SelectedItem is not PointChoice point) return;
+        if (_chain is not { Steps.Count: > 0 } chain) return;
+
         // "The server you are sitting on" is only the *normal* answer. MiriTo is a backup
         // product: the server being backed up can be fine while this one is dead, and then
         // the only way this screen gets the data back is to restore it somewhere else.
@@ -564,9 +626,9 @@
                 return;
         }
 
-        // Asks only when a chain is present and incomplete. A null chain skips the question.
-        if (_chain is { IsComplete: false }
-            && MessageBox.Show($"{_chain.Problem}\n\nRestore as far as the chain allows?",
+        // Asks only when the chain taken above is incomplete.
+        if (!chain.IsComplete
+            && MessageBox.Show($"{chain.Problem}\n\nRestore as far as the chain allows?",
                                "Incomplete backup chain", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
             return;
 
@@ -592,13 +654,12 @@
             skipCommands = answer == MessageBoxResult.No;
         }
 
-        // Records whether the service accepted a run. The finally block re-enables Start only if
-        // it did not, so an error or a null reply lets the user try again.
+        // Records whether the service accepted a run. If it did not, the finally block re-enables
+        // Start so the user can try again, provided the current selection still has a chain.
         var started = false;
         StartButton.IsEnabled = false;
         try
         {
-            var point = PointBox.SelectedItem as PointChoice;
             // The empty id of "most recent" is sent as a null ArtifactId. The password is sent
             // only for another server, and only when something was typed.
             var run = await _model.Client.CallAsync<RunDto>("restore.start", new RestoreRequestDto
@@ -607,8 +668,8 @@
                 DatabaseName = database,
                 Mode = ModeOriginal.IsChecked == true ? RestoreMode.OverOriginal : RestoreMode.AsNewDatabase,
                 NewDatabaseName = NewName.Text.Trim(),
-                PointInTimeUtc = point?.When,
-                ArtifactId = point?.ArtifactId is { Length: > 0 } ? point.ArtifactId : null,
+                PointInTimeUtc = point.When,
+                ArtifactId = point.ArtifactId.Length > 0 ? point.ArtifactId : null,
                 TargetServer = target,
                 TargetPassword = target.Length > 0 && TargetPasswordBox.Password.Length > 0
                     ? TargetPasswordBox.Password : null,
@@ -628,7 +689,12 @@
             _poll.Start();
         }
         catch (Exception ex) { Shell.ReportError(ex); }
-        finally { if (!started) StartButton.IsEnabled = true; }
+        finally
+        {
+            // The selection may have changed during the call. If its chain is still being looked
+            // up, Start waits for that reply.
+            if (!started) StartButton.IsEnabled = _chain is { Steps.Count: > 0 };
+        }
     }
 
     private async Task PollAsync()
